The sized overload of GetNextEmptyCell accepts a size but never reads it. Whatever is passed, it checks exactly two columns (x and x+1) and assumes the item is two rows tall. An item that covers three columns is never checked against its third column, so it can be dropped onto a blocked cell. A one-row item is offset by a row it does not have.

The overload should use the given size: check every column the item covers, start below its real bottom row, and return the top row it can fall to. Items of 2×2 must give the same answers as today.

The sized overload of GetNextEmptyCell takes a Vector2Int position and a Vector2 size, but its body never touches size. It calls the single-cell version twice, once for column position.x and once for position.x + 1, both starting from position.y + 1. It keeps the smaller answer with a `<=` ternary and subtracts one. That shape is only right for an item two columns wide and two rows tall whose position is its top-left cell.

The single-cell method advances y before looking at anything. Handing it position.y + 1 therefore makes it begin scanning at position.y + 2, the first row below a two-row item. It returns the last row that item's bottom could reach. Subtracting one turns that bottom row back into a top row. Both the +1 and the -1 are really "height minus one" with height fixed at 2. The pair of calls is "width" with width fixed at 2.

Any other size gives a wrong answer. A wider item never has its extra columns scanned. A shorter item is scanned from a row too low and then shifted up by a row that is not part of it.

Here is a concrete case on an 8-row board. A 3-wide, 1-tall item sits at (2,3). Columns 2 and 3 are clear below it. Column 4 has a busy cell at row 6.

Today the overload calls the single-cell method with (2,4) and (3,4). Each scan starts at row 5, walks to the end of the board, and returns 7. The minimum is 7, and the result is 6. Column 4 is never consulted, so the item would be placed across the busy cell.

With the size honoured, each of columns 2, 3 and 4 is scanned from the item's own row 3, which means the single-cell method starts at row 4. For column 4, rows 4 and 5 hold no entity. When the walk reaches row 6 it finds the busy cell, the loop ends, and it returns 5. The other two columns return 7. The minimum is 5, and since the height is 1 nothing is subtracted, so the answer is 5.

The fix is to derive a whole-cell width and height from size and replace the hard-coded pieces. The scan row becomes position.y + height - 1, the item's bottom row. The single-cell method then starts one row below it, as it does now. Every column from position.x to position.x + width - 1 is scanned, the lowest answer is kept, and height - 1 is subtracted to get back to a top row.

For size (2,2) this is exactly today's arithmetic. The scan row is position.y + 1, the columns are x and x+1, and the subtraction is 1. Existing callers that pass a 2×2 size get identical results. Keeping the first column's answer and replacing it only when another column is strictly lower gives the same minimum as the current `<=` choice.

Size is a float vector, so I round each component with Mathf.RoundToInt. Values like 1.9999 from arithmetic then still count as two cells. Mathf is already available through the UnityEngine import.

I also clamp to at least 1 with Mathf.Max. A zero or negative component then still describes a one-cell item rather than producing an empty column loop or a scan that starts above the item. With width 1 there is no minimum to take, and the first column's answer is returned directly. That is the natural result and needs no special branch.

I considered keeping the left/right pair and adding more named calls for larger sizes, but a loop over columns is simpler and covers any width. I also considered an overload taking integer width and height. That would leave the existing Vector2 parameter still ignored, so I am making the existing parameter work instead.

The conversion sits in a small private static helper so width and height are treated identically. Callers reach this service through FillBoard on the services context. The method names and both signatures stay the same, so nothing there needs to change.

There are edge cases to keep in mind. A one-row item on the last row starts its scan at Rows. The single-cell while loop then never runs, and the method returns Rows - 1, the item's own row, meaning it cannot move; that is correct. A wide item whose rightmost column lies beyond the board asks the context for positions that probably hold no entity. Such a column behaves like an empty one, exactly as column x+1 already would for a 2-wide item at the right edge. I am not adding a column bound here. The loop only calls the single-cell method, which already relies on gameBoard.Rows and nothing else for bounds.

The file header and the overload's summary both describe the old two-column behaviour. I am rewriting them to describe the width and height scan and the top-row result, keeping the existing "results of 6 and 4 give 3" example for the 2×2 case.

A test should pin three things. A 2×2 item must give the same result as before on a board with one column blocked. A 3-wide, 1-tall item must stop above a busy cell in its third column, as in the example above. A 1×3 item must be scanned from its bottom row, with height - 1 (here 2) subtracted from the result. One more case should show that a size with a zero component behaves like a size of one.

@@ -3,8 +3,9 @@
  * game context that BaseService supplies. The single-cell overload starts one row past the given
  * position and steps over runs of fly cells and empty cells. It stops at the first busy or
  * notMovable cell, at a row that holds some other entity, or at the board's last row, and it
- * returns the row just before the stop. The two-cell overload asks the same of two neighbouring
- * columns and keeps the lower answer.
+ * returns the row just before the stop. The sized overload asks the same of every column the item
+ * covers, starting under the item's bottom row, and turns the lowest answer back into the row the
+ * item's top can reach.
  */
 using UnityEngine;
 
@@ -127,14 +128,38 @@
     }
 
     /// <summary>
-    /// Checks columns x and x+1 from row y+1, and the single-cell method adds one more row. It
-    /// returns the smaller result minus one. Example: results of 6 and 4 give 3.
+    /// Checks every column the item covers, x to x + width - 1, from its bottom row
+    /// y + height - 1, and the single-cell method adds one more row. Width and height are size
+    /// rounded to whole cells, at least 1. It returns the smallest result minus height - 1, so the
+    /// answer is a top row. Example: for a 2x2 item, results of 6 and 4 give 3.
     /// </summary>
     public int GetNextEmptyCell(Vector2Int position, Vector2 size)
     {
-        var leftCell = GetNextEmptyCell(new Vector2Int(position.x, position.y + 1));
-        var rightCell = GetNextEmptyCell(new Vector2Int(position.x + 1, position.y + 1));
+        int width = GetCellCount(size.x);
+        int height = GetCellCount(size.y);
 
-        return (leftCell <= rightCell ? leftCell : rightCell) - 1;
+        // Each column is scanned from the item's bottom row, so the cells the item itself covers
+        // are never examined.
+        int bottomRow = position.y + height - 1;
+        int lowestCell = GetNextEmptyCell(new Vector2Int(position.x, bottomRow));
+
+        for (int column = 1; column < width; column++)
+        {
+            var cell = GetNextEmptyCell(new Vector2Int(position.x + column, bottomRow));
+            if (cell < lowestCell)
+            {
+                lowestCell = cell;
+            }
+        }
+
+        return lowestCell - (height - 1);
+    }
+
+    /// <summary>
+    /// Converts one component of an item size into a whole number of cells, never less than 1.
+    /// </summary>
+    private static int GetCellCount(float value)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(value));
     }
 }
